The log retention service cleans up old log files only once, when the process starts. The monitor is a long-running service, so while it stays up, files pass the retention age and are never deleted until the next restart. On a host that rarely restarts, the log directory grows without limit.

Cleanup should repeat on a regular schedule for as long as the service runs, once a day by default. It should be possible to supply a different interval, or turn repetition off and keep today's start-up-only behaviour. Start-up cleanup itself should behave exactly as it does now.

Today `ExecuteAsync` calls `RunCleanup()` once and returns `Task.CompletedTask`. Its own comment says cleanup "happens once per start-up and never again while the service runs". The doc comment on `RunCleanup` says the same: "does not run on a timer loop". Retention is therefore only enforced at the moment the process launches. For a monitoring service that is meant to stay up, that is the wrong moment. A file that is six days old at start-up, with `RetentionDays` at 7, survives the start-up pass. After that it is never looked at again until someone restarts the host.

Here is a concrete case. The service starts at day 0, 00:00, and a file `monitor-x.log` is written at day 0, 01:00, with retention at 7 days. The start-up pass computes a cutoff of day −7, 00:00, and the file is not older than that. Nothing else ever runs, so the file stays indefinitely. With a daily timer, the pass at day n, 00:00 uses a cutoff of day n−7, 00:00. The condition `lastWrite < cutoff` first holds when n−7 ≥ 1, so the day-8 pass deletes the file. That is within a day of the file crossing the retention age, which is the behaviour the setting implies.

The shape of `RunCleanup` already suits repeated use. It reads `_options.CurrentValue` at the top of every pass, so a changed `LogDirectory` or `RetentionDays` takes effect on the next tick without extra wiring. It also catches exceptions from the directory and file work: per-file IO and access errors are logged and skipped, and anything else inside the outer `try` is logged at the outer level, though the options read and cutoff computation sit before that `try`. A loop that just calls it again cannot be broken by a failed directory or file operation, so I do not need extra error handling around the call for those.

For the scheduling I want `PeriodicTimer` built with the service's `TimeProvider`. The class already takes an optional `TimeProvider` so tests can control the clock, and the remarks say so. Driving the timer from that same provider means a test with a fake clock can advance time and observe a second pass without waiting. A hand-rolled `while` loop with `Task.Delay` would also accept a `TimeProvider`. `PeriodicTimer` expresses "tick every interval" directly, though, and it does not drift by the duration of each pass. I also considered a `System.Threading.Timer` callback. It would run passes on thread-pool threads outside the `BackgroundService` lifecycle, and I would then need to handle overlap and disposal myself. The awaited timer inside `ExecuteAsync` gets cancellation and shutdown from the host for free.

Where the interval comes from is the next question. The natural home would be a property on `LogRetentionOptions`. That type is defined elsewhere and probably bound from configuration, and I want to keep this change within the service. So I add an optional `TimeSpan? cleanupInterval = null` constructor parameter after `timeProvider`, following the pattern the constructor already uses. Null means a default of 24 hours, exposed as `DefaultCleanupInterval`. Existing callers keep compiling unchanged: the tests construct the service with options and a `NullLogger` and then call `RunCleanup()` directly. `AddHostedService<LogRetentionService>()` resolves the constructor through DI, and DI treats parameters with default values as satisfiable, so the host gets the daily default with no registration change.

A zero or negative interval turns repetition off. In that case `ExecuteAsync` runs the start-up pass and returns, which is exactly today's behaviour. That gives anyone who relies on start-up-only cleanup a direct way back. It also avoids handing `PeriodicTimer` a period it would reject, because it requires a positive period.

At the other end, `PeriodicTimer` also rejects periods beyond roughly 49 days of milliseconds. If an oversized interval reached the timer, it would throw inside `ExecuteAsync`. The async method would capture that into a faulted task, and the host would fail to start with an error that points at the timer, not at the setting. I would rather reject the value in the constructor. I cap it at a `MaxCleanupInterval` of 30 days, which sits comfortably below the timer's ceiling. Any retention-cleanup schedule longer than that is almost certainly a mistake. `ArgumentOutOfRangeException.ThrowIfGreaterThan` with `nameof(cleanupInterval)` gives a clear message naming the parameter.

Start-up timing should not change. In the new `async` `ExecuteAsync`, `RunCleanup()` stays the first statement, before any `await`. It therefore still runs synchronously inside `BackgroundService.StartAsync`, as it does now. The host finishes starting this service only after that first pass completes. Only the following passes run in the background.

Shutdown is the remaining piece. When the host stops, `stoppingToken` is cancelled and `WaitForNextTickAsync` throws `OperationCanceledException`. `BackgroundService` would tolerate that, but I catch it explicitly with a filter on `stoppingToken.IsCancellationRequested`. That makes it obvious this is the normal exit path, while a cancellation from anywhere else would still surface. The timer is declared with `using var`, so it is disposed on every exit.

Several comments become false and need fixing. The comment in `ExecuteAsync` about "never again" gets replaced. The `RunCleanup` summary loses "does not run on a timer loop" and instead says it runs at start-up and on each tick. Step 1 of the request-flow block currently says "Called once at start-up". It should now say the pass repeats after each interval, and a new step after step 6 should describe waiting for the next tick and starting again at step 2. The remarks about `TimeProvider` should mention that the same clock drives the timer, because that is the reason tests can exercise repetition.

I am deliberately not adding a log line per pass or per tick. The existing rule is that nothing is logged when nothing was deleted. Repeating passes daily would otherwise add a quiet informational line every day, and that rule already keeps the log clean.

The visible consequence for callers is that the hosted task no longer completes right after start-up; it lives until shutdown. Anything that awaited `ExecuteTask` finishing would notice this. The host itself only awaits it on stop, and stop is handled through the token.

Tests should pin down several behaviours. First, with a fake `TimeProvider` and an interval of one day, a file that is not old enough on the start-up pass gets deleted after the clock advances past the retention age plus one tick. Second, with `TimeSpan.Zero` the service performs exactly one pass and its execute task completes immediately. Third, constructing the service with an interval above 30 days throws `ArgumentOutOfRangeException` naming `cleanupInterval`. Fourth, stopping the service cancels the wait cleanly without surfacing an exception. The existing test that calls `RunCleanup()` directly needs no change.

@@ -11,11 +11,13 @@
 /// <para>
 /// Works with the <see cref="TimeProvider"/> abstraction so tests can inject a
 /// controlled clock and verify retention logic without relying on real time passing.
+/// The same clock drives the periodic cleanup timer, so repeated passes can be tested by
+/// advancing it instead of waiting.
 /// </para>
 /// </remarks>
 /// <request-flow>
 ///
-/// 1. Called once at start-up
+/// 1. Called once at start-up, then again after every cleanup interval while the service runs
 /// 2. Read retention-days and log-directory paths from <see cref="LogRetentionOptions"/>
 /// 3. List all monitor-*.log files in the configured directory
 /// 4. For each file whose last-write timestamp is older than retention-days:
@@ -23,6 +25,8 @@
 ///    └── Increment deletedCount
 /// 5. If deletedCount &gt; 0, log an informational summary
 /// 6. If deletedCount = 0, no log line is produced
+/// 7. If the cleanup interval is positive, wait for the next timer tick and repeat from step 2;
+///    otherwise stop after the start-up pass
 ///
 /// </request-flow>
 internal sealed partial class LogRetentionService : BackgroundService
@@ -30,9 +34,20 @@
     /// <summary>File pattern used to identify managed log files.</summary>
     internal const string LogFilePattern = "monitor-*.log";
 
+    /// <summary>Interval between cleanup passes when the caller does not supply one.</summary>
+    internal static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Longest accepted cleanup interval; stays well within the periods <see cref="PeriodicTimer"/> accepts.
+    /// </summary>
+    internal static readonly TimeSpan MaxCleanupInterval = TimeSpan.FromDays(30);
+
     private readonly IOptionsMonitor<LogRetentionOptions> _options;
     private readonly ILogger<LogRetentionService> _logger;
     private readonly TimeProvider _timeProvider;
+
+    // Zero or negative means cleanup runs only at start-up.
+    private readonly TimeSpan _cleanupInterval;
 
 
 
@@ -40,26 +55,52 @@
     public LogRetentionService(
         IOptionsMonitor<LogRetentionOptions> options,
         ILogger<LogRetentionService> logger,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? cleanupInterval = null)
     {
+        TimeSpan interval = cleanupInterval ?? DefaultCleanupInterval;
+        // Rejected here rather than when the timer is created, so a bad interval fails at
+        // construction instead of faulting the service during host start-up.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(interval, MaxCleanupInterval, nameof(cleanupInterval));
+
         _options = options;
         _logger = logger;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _cleanupInterval = interval;
     }
 
 
     /// <inheritdoc />
-    protected override Task ExecuteAsync(CancellationToken stoppingToken)
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Runs synchronously before returning, so cleanup happens once per start-up and never
-        // again while the service runs.
+        // The first pass runs synchronously before the first await, so start-up cleanup still
+        // completes before the host finishes starting this service.
         RunCleanup();
 
-        return Task.CompletedTask;
+        // A non-positive interval keeps the start-up-only behaviour.
+        if (_cleanupInterval <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        using var timer = new PeriodicTimer(_cleanupInterval, _timeProvider);
+        try
+        {
+            // RunCleanup catches its own failures, so one bad pass never ends the loop.
+            while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
+            {
+                RunCleanup();
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Normal shutdown: the host cancelled the wait for the next tick.
+        }
     }
 
     /// <summary>
-    /// Executes one pass of log-file deletion (does not run on a timer loop).
+    /// Executes one pass of log-file deletion. <see cref="ExecuteAsync"/> calls it at start-up
+    /// and on every tick of the cleanup timer.
     /// Exposed internally so tests can trigger a single cleanup pass.
     /// </summary>
     internal void RunCleanup()
